The two methods that report unresolved fixtures are more roundabout than the questions they answer: one copies the keys only to look each one up again, the other builds its list by hand. Simplify both so they are easy to read, with identical results and order.

ListUnresolvedFixtureIds takes the keys of unresolved, copies them into a list, and for each key goes back into the same dictionary to fetch the stack trace. The intermediate list serves no purpose, and the second lookup fetches a value that enumerating the dictionary already supplies. GetUnresolvedReferences has the opposite style: it walks the pairs of onAvailable, never reads the event in each pair, copies the key to a local, and appends it to a list when inventory lacks it. That is a plain filter over keys spelled out as a loop.

I want each method to be a single query over the data it needs. The first projects the pairs of unresolved directly, using the key and value at hand. The second filters onAvailable.Keys by absence from inventory. It is tempting to fold the two methods together, since their names sound alike, but they read different dictionaries and return different text: one gives quoted names followed by a trace, the other bare names. A merge would change what one of them reports, so I keep them separate, with their signatures untouched.

Take onAvailable with the keys "CameraTip" and "MillingTip", and inventory holding only "MillingTip". The loop gives a list with just "CameraTip", and so does the filter. If unresolved maps "CameraTip" to a trace, the other method gives one string, 'CameraTip' in single quotes with the trace text directly after it, under both forms. Empty dictionaries still give empty lists, not null.

The one subtle difference is that the key copy used to shield the enumeration from changes to unresolved. The projection only formats strings, so it changes nothing in the dictionary while it runs, and ToList finishes the work before returning, so callers still get an independent list. A test should pin the exact string format, the order of several names, and that a registered name is left out of GetUnresolvedReferences.

@@ -53,7 +53,9 @@
         /// <returns></returns>
         public static List<string> ListUnresolvedFixtureIds()
         {
-            return unresolved.Keys.ToList().Select(t => $"'{t}'" + unresolved[t]).ToList();
+            return unresolved
+                .Select(pair => $"'{pair.Key}'" + pair.Value)
+                .ToList();
         }
 
         public static void RegisterFixture(string name, IFixture fixture)
@@ -116,13 +118,9 @@
         /// </summary>
         public static List<string> GetUnresolvedReferences()
         {
-            List<string> unresolvedNames = new List<string>();
-            foreach (KeyValuePair<string, UnityEvent<IFixture>> pair in onAvailable)
-            {
-                string name = pair.Key;
-                if (!inventory.ContainsKey(name)) unresolvedNames.Add(name);
-            }
-            return unresolvedNames;
+            return onAvailable.Keys
+                .Where(name => !inventory.ContainsKey(name))
+                .ToList();
         }
 
         static void addUnresolved(string name, StackTrace stack)
